The goal value of a stat achievement task goes to XML in the number format of the machine's current culture and is read back the same way. A file saved on a comma-decimal machine can therefore load with a different goal elsewhere, or fail to load. Please offer an opt-in boolean property, mPortableGoalValue, that makes a task write its goal so it reads back identically under any culture. Such files must be recognised on load without outside help, and a loaded task should keep the form its file used. Default output and the reading of existing files must stay as they are.

The goal is a float, and SerializeToXml writes it by concatenating it with an empty string. That formats the number with the current culture. The read side calls float.Parse with no format provider, which also uses the current culture. The two agree as long as the file is saved and loaded under the same regional settings, and nothing in the element records which settings those were.

The failure can be silent, which is what makes it worth addressing. With a goal of 1.5 saved under German settings, the element holds 1,5. Loaded under US English settings, float.Parse accepts the comma as a group separator and returns 15, so the achievement becomes ten times harder with no error at all. In the other direction, 1.5 written under US English settings also becomes 15 under German ones. Under French settings the same text is not a valid number and the parse throws a FormatException.

Switching both sides to the invariant culture outright is the simplest idea, and I reject it. Files already saved with a comma decimal would then be misread on the very machines that read them correctly today. The text of the element would also change for anyone who saves on such a machine. Guessing from the text does not work either, because 1,500 may mean one and a half or fifteen hundred depending on who wrote it.

So the new form has to be chosen by the caller and has to announce itself in the file. I put a culture attribute with the value invariant on the mGoalValue element when the option is on. The reader looks for that attribute: if it is there with that value, the text is parsed with the invariant culture, and otherwise with the current culture, which is what float.Parse does today when given no provider. The attribute name and value are private constants, so the writing and reading sides cannot drift apart.

With the option on, a goal of 1.5 is written as 1.5 with the marker under any settings, and it reads back as 1.5 under German, French or US English settings alike. With the option off, the writer takes the same WriteElementString call as before, so German settings still give a bare 1,5, and that still reads as 1.5 on a German machine. Making files portable is a decision per task, and nobody's output changes until they ask for it.

I also use the round-trip format for the portable form. The default float formatting on the classic .NET Framework keeps only seven significant digits, so a goal of 16777216 is written there as 1.677722E+07 and comes back as 16777220. Since the promise is that the goal reads back identically, culture alone is not enough. The invariant parse accepts exponents, so large values written in that notation are fine.

The option is an instance property rather than a static switch. A static one would let a single export affect every other save in the process, and someone would have to remember to put it back. With an instance property, loading can also set it from the element: a task that came from a portable file is saved again in portable form, and one from an older file keeps the older form. The consequence is that a caller converting an old file must set the property after loading, not before, because reading an unmarked goal turns it off. I say in the property's comment that loading sets it.

I hide the property from property grids with Browsable(false). It describes how the file is written and not the achievement itself, and the binary form has no place for it. Giving it one would mean altering a stored layout, which this need does not justify. A tool that works only with binary data therefore sees nothing new, while code that exports XML can switch it on.

There are a few edge cases on the read side. A culture attribute with any other value is treated as if it were absent, which is how an attribute on this element is handled now. Malformed or empty text still throws from float.Parse in both forms. I keep the result of the attribute check in a local and assign the property only after the parse succeeds, so a failed parse leaves both the goal and the option as they were. If the mGoalValue element is missing altogether, neither is touched.

A test should save 1.5 with the option on under German settings, load it under US English and French ones, and expect 1.5 with the option on afterwards. It should check that the default save under German settings is still 1,5 with no attribute, and that loading it there gives 1.5 with the option off. A value needing more than seven digits, such as 16777216, should survive the portable round trip exactly.

@@ -5,10 +5,12 @@
  * the goal, the names and the base class's data in that order, and patches in the real size
  * afterwards. On load it rejects a mismatched version, hash or size and moves the stream to the
  * recorded end. SerializeMember handles one field by name, and the XML pair writes and reads a
- * "base" element before the three fields, with the names as child elements.
+ * "base" element before the three fields, with the names as child elements. On request the goal is
+ * written to XML in a culture-independent form, which is marked and recognised again on load.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DRARORO
 {
@@ -20,6 +22,13 @@
         private GameStatAchievementTaskCompareOperator _mCompareOperator = GameStatAchievementTaskCompareOperator.GE;
         private float _mGoalValue;
         /// <summary>
+        /// Attribute on the mGoalValue element, and its only recognised value, that mark a goal
+        /// written in the culture-independent form.
+        /// </summary>
+        private const string GoalCultureAttribute = "culture";
+        private const string InvariantGoalCulture = "invariant";
+        private bool _mPortableGoalValue;
+        /// <summary>
         /// The public setter can replace this list, including with null, which is why both
         /// Serialize and SerializeToXml check for null.
         /// </summary>
@@ -62,6 +71,18 @@
         {
             get { return _mGoalValue; }
             set { _mGoalValue = value; }
+        }
+        /// <summary>
+        /// When true, SerializeToXml writes the goal so that it reads back identically under any
+        /// culture. Off by default, which writes it in the current culture.
+        /// Loading an mGoalValue element from XML sets this to match the element, so a loaded task
+        /// is saved again in the form it came in. The binary form does not store it.
+        /// </summary>
+        [Browsable(false)]
+        public bool mPortableGoalValue
+        {
+            get { return _mPortableGoalValue; }
+            set { _mPortableGoalValue = value; }
         }
         [Description("The set of stats that will be summed and compared with the Goal Value")]
         [DisplayName("Stat Names")]
@@ -205,10 +226,19 @@
                     mCompareOperator = (GameStatAchievementTaskCompareOperator)Enum.Parse(typeof(GameStatAchievementTaskCompareOperator), node.InnerXml);
                     return true;
                 case "mGoalValue":
-                    // float.Parse uses the current culture, matching the string concatenation in
-                    // SerializeToXml, and throws on empty or malformed text.
-                    mGoalValue = float.Parse(node.InnerXml);
-                    return true;
+                    {
+                        // A marked goal is in the invariant culture. An unmarked one is in the
+                        // current culture, matching the string concatenation in SerializeToXml.
+                        System.Xml.XmlAttribute cultureAttribute = node.Attributes[GoalCultureAttribute];
+                        bool bPortable = cultureAttribute != null && cultureAttribute.Value == InvariantGoalCulture;
+                        CultureInfo culture = bPortable ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+                        // float.Parse throws on empty or malformed text, which leaves the goal and
+                        // the option as they were.
+                        mGoalValue = float.Parse(node.InnerXml, culture);
+                        mPortableGoalValue = bPortable;
+                        return true;
+                    }
                 case "mStatNames":
                     {
                         // A fresh list replaces the old one, and each child's InnerText is added
@@ -239,7 +269,18 @@
 
             bSuccess = bSuccess && base.SerializeToXml(context, "base");
             context.XmlWriter.WriteElementString("mCompareOperator", mCompareOperator.ToString());
-            context.XmlWriter.WriteElementString("mGoalValue", "" + mGoalValue);
+            if (mPortableGoalValue)
+            {
+                // "R" keeps every digit needed to get the same float back.
+                context.XmlWriter.WriteStartElement("mGoalValue");
+                context.XmlWriter.WriteAttributeString(GoalCultureAttribute, InvariantGoalCulture);
+                context.XmlWriter.WriteString(mGoalValue.ToString("R", CultureInfo.InvariantCulture));
+                context.XmlWriter.WriteEndElement();
+            }
+            else
+            {
+                context.XmlWriter.WriteElementString("mGoalValue", "" + mGoalValue);
+            }
             // An empty or null list writes no mStatNames element. On reload the list is then left
             // as it was before reading, which for a new object is the empty list from the field
             // initializer.
